Every click on "Add/Remove Contacts" in a contact list's tooltip opens another, independent manage-contacts window for the same list. Several clicks leave several windows editing one list side by side, and they can overwrite each other's changes. Clicking the button should bring the list's already open window back to the front, restoring it if minimised. A new window should open only when none is open.

Today the click handler builds a new ManageContactsForm from mainModel and contactList on every click and calls Show on it. Its own comment admits the problem: Show is modeless, so each click adds another independent form. The tooltip keeps no reference to the forms it opens. It cannot tell whether one is already up for this list, so it cannot avoid the duplicate. Two forms over the same ContactList each show a snapshot of the members. Adding a contact in one and removing it in the other probably leaves the list in whatever state the last form wrote, which is a real data bug.

The fix is to remember the form this tooltip opened. A click while that form is still alive brings it forward with Activate instead of creating another. One could open the form modally with ShowDialog instead, which also prevents duplicates. But that would block the rest of the bar while the user manages contacts, which is a much larger change in behaviour than the user expects from a tooltip button. Keeping the window modeless and reusing it keeps today's feel and removes only the duplication.

The tricky part is knowing when the remembered form is gone. I subscribe to the form's Closed event and clear the reference there. The check only clears it when the sender is the form currently held, so a stale event cannot wipe a newer one. As a second guard, the click handler also checks IsDisposed, because a form that is disposed without a normal close would otherwise be activated after it is dead. If the user has minimised the window, Activate alone does not show it. So a WindowState of Minimized is set back to Normal first. FormWindowState comes from System.Windows.Forms, which the file already imports, and the Closed handler follows the same EventHandler wiring that InitializeComponent uses for the button.

Take a user who clicks the button three times without closing anything. Today that gives three ManageContactsForm windows for the same list. With the change, the first click creates the form and the next two find it alive and activate it, so one window exists. If the user then closes that window, Closed sets the field back to null, and a fourth click opens a fresh form as it does today. The constructor arguments and the first-open path are unchanged, so callers that build ContactListTooltipView with mainModel and contactList see no difference in how the view is made.

A test should pin down several things. Two clicks in a row leave exactly one open form, and the second click activates that same instance. After the form closes, a click yields a new instance. A minimised form comes back in the Normal state. The misleading comment about each click opening another form has to go, because the new behaviour contradicts it.

@@ -17,6 +17,8 @@
 		
 		private ContactList contactList;
 		private MainModel mainModel;
+		// The manage form opened from this tooltip, or null when none is open.
+		private ManageContactsForm manageContactsForm;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -83,9 +85,30 @@
 
 		private void manageContactsBtn_Click(object sender, System.EventArgs e)
 		{
-			// Show is modeless, so each click opens one more independent form.
-			ManageContactsForm form = new ManageContactsForm( this.mainModel, this.contactList );
-			form.Show();
+			// Only one manage form per contact list: a further click brings the
+			// open form to the front instead of opening a duplicate that could
+			// overwrite the other form's changes.
+			if( this.manageContactsForm != null && !this.manageContactsForm.IsDisposed )
+			{
+				if( this.manageContactsForm.WindowState == FormWindowState.Minimized )
+				{
+					this.manageContactsForm.WindowState = FormWindowState.Normal;
+				}
+				this.manageContactsForm.Activate();
+				return;
+			}
+
+			this.manageContactsForm = new ManageContactsForm( this.mainModel, this.contactList );
+			this.manageContactsForm.Closed += new System.EventHandler(this.manageContactsForm_Closed);
+			this.manageContactsForm.Show();
+		}
+
+		private void manageContactsForm_Closed(object sender, System.EventArgs e)
+		{
+			if( sender == this.manageContactsForm )
+			{
+				this.manageContactsForm = null;
+			}
 		}
 	}
 }
